Choosing a road piece depends on a long set of hand-written neighbour masks. The outer corner, inner corner and half-road shapes are each spelled out four times, once per direction, with an angle summed by hand in every branch. One wrong digit breaks a single direction only, and adding a shape means repeating the work four times. Please rewrite the selection so that each shape is described once and its other directions follow from that description. Generated blocks must stay exactly as they are now: same pieces, same angles, and sidewalk extras in the same places.

For every subtile the present code builds `nbs`, nine values where 1 stands for non-road and 0 for road, and compares it with thirteen masks named `ab2` to `ab14`. The first mask that fits decides which piece is copied and which angle goes to `SetRot`. If nothing fits, the piece comes from `tileEmpty`. The rule is simple, but the way it is written hides that.

There are really only four shapes. `ab2` to `ab5` are one L with non-road on two sides, `ab6` to `ab9` are one non-road diagonal, `ab10` to `ab13` are one non-road edge, and `ab14` is non-road on all four edges. The first three families are a single picture turned by quarter turns. Nothing in the code says so: a reader has to compare twelve small grids by eye to find out, and a typing slip in one of them would spoil one direction and leave the other three looking fine.

The angles have the same trouble. They are sums such as `270 + rotCornerIn + 180` or `90 + rotCornerIn + 90 + 90`, spread over twelve branches. The four half-road branches also repeat the same condition and the same call to `AddRoadWallExtras`, so any change to when extras are allowed has to be made four times.

Before I fold the masks together I need to be sure that they really are turns of each other. A clockwise quarter turn of a row-major 3x3 grid fills position 0 from 6, 1 from 3, 2 from 0, 3 from 7, 4 from itself, 5 from 1, 6 from 8, 7 from 5 and 8 from 2. Applied to `ab2` this gives `ab3`, then `ab4`, then `ab5`. Applied to `ab6` it gives `ab7`, `ab8` and `ab9`, and applied to `ab10` it gives `ab11`, `ab12` and `ab13`. The wildcards land where they should as well, so the families are exact and the existing order is already the order of the turns.

That lets me keep `ab2`, `ab6`, `ab10` and `ab14` and drop the other nine. The turn itself becomes one lookup array, `quarterTurn`, beside `boundX` and `boundY`, which already fix the same row-major layout. `BoundsCheck` takes a number of turns and follows the lookup that many times before it reads the mask. A small method, `MatchingTurn`, tries turns 0 to 3 and returns the first that fits, or -1.

I considered building turned copies of each mask instead. That reads a little more directly, but this code runs for every subtile, and making up to three copies for each of the three turned shapes could allocate as many arrays as the thirteen created today. Following the index costs a few array reads and creates nothing. Only the four remaining masks are still allocated per subtile. They could move to fields too, but I prefer to leave them next to the code that chooses the piece, where they can be read together.

The angles need more care than the masks. In turn order the outer corner gets 90, 360, 630 and 180, the inner corner 180, 450, 720 and 270, and the half road -90, 180, 90 and 0. Each step is the same heading change, so a base minus 90 per turn would point every piece the same way. The numbers would differ, though: the second outer corner would get 0 where it gets 360 now.

I do not want to rely on every reader of the angle treating 0 and 360 alike. `SetRot` receives the sums unreduced today, and whether something later compares or accumulates them would still have to be checked. So I store the four present values per shape in a short array indexed by the turn. It is slightly less elegant than a formula, but it makes the promise of identical output hold by construction, and the numbers sit side by side where they can be compared.

As an example, take `nbs` equal to {0,0,1, 0,0,1, 1,1,1}. Today `ab2`, `ab3` and `ab4` fail, `ab5` fits, and the piece is `tileCornerOut[0]` at 0 + 180, which is 180. With the new lines `ab2` fails at turns 0, 1 and 2 and fits at turn 3, where position 0 reads mask entry 2, position 2 reads entry 8 and position 8 reads entry 6. The fourth stored angle for the outer corner is 180, so the piece and its angle are the same.

A second example is a straight edge, {0,0,1, 0,0,1, 0,0,1}. Today it reaches `ab11`, takes `tileHalf[0]`, is set to 180, and gets sidewalk extras unless `isNoBarricadePlacementSession` is true. In the new form both corner shapes return -1, `ab10` fits at turn 1, the stored angle is again 180, and the same condition guards the one remaining call to `AddRoadWallExtras`. That call still happens once per half-road piece and at the same point in the walk over subtiles, so whatever it counts or draws happens in the same order.

Working out all three turns before the branches is safe, because matching only reads arrays. It does a little extra work for subtiles that used to stop at an early mask, while a subtile surrounded by road already went through every mask. The shapes cannot compete either: the outer corner needs two non-road edges, the half road exactly one, the inner corner none, and `ab14` all four. I still keep the old order of the branches, so nobody has to rely on that argument.

Patterns that fit nothing today must keep fitting nothing. One is {0,0,0, 1,0,0, 0,1,1}, with two non-road sides whose shared corner is road. It fails `ab2` at index 0 now and still does, it fails the other turns too, and it ends at `tileEmpty[0]`. One could argue that it deserves a corner piece, but that would change generated blocks, and the aim here is a rewrite that nobody can see in the result. It would at least become a change in one mask instead of four.

For callers nothing moves. The city block, horizontal block and alley code all call `FillIt` with a code array, a `StageData` array, two sizes and the road code, and neither that method's signature nor the piece arrays they rely on change. `BoundsCheck` has no access modifier, so it is private and can take a third argument freely. Its comment needs rewording, since the lookup makes nine entries a requirement for the mask as well as for the neighbours, and the header comment should mention the turns.

The best test is exhaustive, since only eight neighbours matter and that makes 256 patterns. For each one it should pin down the piece family and the exact number given to `SetRot`, compared with a table written from the present masks. The outer corner accounts for 4 patterns, the inner corner for 4, the half road for 16 because of its two wildcards per turn, and the filled piece for 16, which leaves 216 for the empty piece. Checking 360, 630, 450 and 720 as raw values matters most, because a heading-only comparison would miss a reduced angle. A check that extras appear on all four half-road directions, and on none when the session flag is set, covers the merged branch.

@@ -2,7 +2,8 @@
  * Turns the road cells of a block grid into finer road pieces and sidewalk props. FillIt may first
  * turn marked rows into viaduct cells in the caller's code array. It then gives every road or
  * viaduct cell a StageData holding tilesRes×tilesRes child pieces, each chosen by matching the
- * road/non-road pattern of its eight surrounding subcells against fixed masks. Countdown fields
+ * road/non-road pattern of its eight surrounding subcells against four fixed masks, three of
+ * which are also tried in their quarter turns. Countdown fields
  * shared across all cells of a pass space out barricades, street lights and mailboxes along the
  * block. FillAlleySets refills the same row-mark array with its own coin flips and places alley
  * buildings or horizontal checkpoints on every column except column 1.
@@ -39,6 +40,20 @@
     /// </summary>
     int[] boundX = { -1, 0, 1, -1, 0, 1, -1, 0, 1 };
     int[] boundY = { -1, -1, -1, 0, 0, 0, 1, 1, 1 };
+
+    /// <summary>
+    /// Clockwise quarter turn of a row-major 3x3 mask: entry i of the turned mask is entry
+    /// quarterTurn[i] of the mask before the turn. The centre, index 4, stays in place.
+    /// </summary>
+    int[] quarterTurn = { 6, 3, 0, 7, 4, 1, 8, 5, 2 };
+
+    /// <summary>
+    /// Piece angles in degrees, indexed by the number of quarter turns after which the mask of the
+    /// shape fits. SetRot receives them unreduced, so 360, 450, 630 and 720 are intended.
+    /// </summary>
+    float[] cornerOutRots = { 90, 360, 630, 180 };
+    float[] cornerInRots = { 180, 450, 720, 270 };
+    float[] halfRots = { -90, 180, 90, 0 };
 
     public GameObject streetLight;
     /// <summary>
@@ -248,146 +263,55 @@
                             StageData sd = new StageData();
 
                             // Masks use the same row-major order as nbs: 1 requires non-road, 0
-                            // requires road and 5 matches anything (see BoundsCheck). ab2..ab5 are
-                            // L shapes with non-road on two sides and their shared corner,
-                            // ab6..ab9 have non-road on one diagonal only, ab10..ab13 on one edge,
-                            // and ab14 on all four edges.
+                            // requires road and 5 matches anything (see BoundsCheck). Each shape is
+                            // written in one direction only; MatchingTurn tries the other three.
+                            // ab2 is an L shape with non-road on two sides and their shared corner,
+                            // ab6 has non-road on one diagonal only, ab10 on one edge, and ab14 on
+                            // all four edges.
                             int[] ab2 = { 1, 0, 0,
                                           1, 5, 0,
                                           1, 1, 1 };
 
-                            int[] ab3 = { 1, 1, 1,
-                                          1, 5, 0,
-                                          1, 0, 0 };
-
-                            int[] ab4 = { 1, 1, 1,
-                                          0, 5, 1,
-                                          0, 0, 1 };
-
-                            int[] ab5 = { 0, 0, 1,
-                                          0, 5, 1,
-                                          1, 1, 1 };
-
                             int[] ab6 = { 1, 0, 0,
                                           0, 5, 0,
                                           0, 0, 0 };
 
-                            int[] ab7 = { 0, 0, 1,
-                                          0, 5, 0,
-                                          0, 0, 0 };
-
-                            int[] ab8 = { 0, 0, 0,
-                                          0, 5, 0,
-                                          0, 0, 1 };
-
-                            int[] ab9 = { 0, 0, 0,
-                                          0, 5, 0,
-                                          1, 0, 0 };
-
                             int[] ab10 = { 5, 1, 5,
                                           0, 5, 0,
                                           0, 0, 0 };
 
-                            int[] ab11 = { 0, 0, 5,
-                                          0, 5, 1,
-                                          0, 0, 5 };
-
-                            int[] ab12 = { 0, 0, 0,
-                                          0, 5, 0,
-                                          5, 1, 5 };
-
-                            int[] ab13 = { 5, 0, 0,
-                                          1, 5, 0,
-                                          5, 0, 0 };
-
                             int[] ab14 = { 5, 1, 5,
                                           1, 5, 1,
                                           5, 1, 5 };
 
 
-                            // Rotations are sums of these bases. For example, ab4 gives 270 + 180
-                            // + 180 = 630 degrees and ab7 gives 90 + 180 + 90 + 90 = 450; SetRot
-                            // receives them unreduced.
-                            float baseRoadRot = -90;
-                            float rotCornerIn = 180;
-
-                            if (BoundsCheck(ab2, nbs))
+                            // The turn at which a shape fits also selects the angle of its piece;
+                            // -1 means that the shape fits in no direction.
+                            int cornerOutTurn = MatchingTurn(ab2, nbs);
+                            int cornerInTurn = MatchingTurn(ab6, nbs);
+                            int halfTurn = MatchingTurn(ab10, nbs);
+
+                            if (cornerOutTurn >= 0)
                             {
                                 sd.CopyFrom(tileCornerOut[0]);
-                                sd.SetRot(-90 + rotCornerIn);
-                            }
-                            else if (BoundsCheck(ab3, nbs))
-                            {
-                                sd.CopyFrom(tileCornerOut[0]);
-                                sd.SetRot(90 + rotCornerIn + 90);
-                            }
-                            else if (BoundsCheck(ab4, nbs))
-                            {
-                                sd.CopyFrom(tileCornerOut[0]);
-                                sd.SetRot(270 + rotCornerIn + 180);
-                            }
-                            else if (BoundsCheck(ab5, nbs))
-                            {
-                                sd.CopyFrom(tileCornerOut[0]);
-                                sd.SetRot(0 + rotCornerIn);
-                            }
-                            else if (BoundsCheck(ab6, nbs))
+                                sd.SetRot(cornerOutRots[cornerOutTurn]);
+                            }
+                            else if (cornerInTurn >= 0)
                             {
                                 sd.CopyFrom(tileCornerIn[0]);
-                                sd.SetRot(-90 + rotCornerIn + 90);
-                            }
-                            else if (BoundsCheck(ab7, nbs))
-                            {
-                                sd.CopyFrom(tileCornerIn[0]);
-                                sd.SetRot(90 + rotCornerIn + 90 + 90);
-                            }
-                            else if (BoundsCheck(ab8, nbs))
-                            {
-                                sd.CopyFrom(tileCornerIn[0]);
-                                sd.SetRot(270 + rotCornerIn + 180 + 90);
-                            }
-                            else if (BoundsCheck(ab9, nbs))
-                            {
-                                sd.CopyFrom(tileCornerIn[0]);
-                                sd.SetRot(0 + rotCornerIn + 90);
-                            }
-                            else if (BoundsCheck(ab10, nbs))
+                                sd.SetRot(cornerInRots[cornerInTurn]);
+                            }
+                            else if (halfTurn >= 0)
                             {
                                 sd.CopyFrom(tileHalf[0]);
-                                sd.SetRot(0 + baseRoadRot);
+                                sd.SetRot(halfRots[halfTurn]);
 
                                 // Sidewalk extras go only on half-road pieces, and only in cells
                                 // that got neither a barricade nor viaduct status.
                                 if (isNoBarricadePlacementSession == false)
                                     AddRoadWallExtras(sd);
                             }
-                            else if (BoundsCheck(ab11, nbs))
-                            {
-                                sd.CopyFrom(tileHalf[0]);
-                                sd.SetRot(180);
-
-                                if (isNoBarricadePlacementSession == false)
-                                    AddRoadWallExtras(sd);
-
-                            }
-                            else if (BoundsCheck(ab12, nbs))
-                            {
-                                sd.CopyFrom(tileHalf[0]);
-                                sd.SetRot(180 + baseRoadRot);
-
-                                if (isNoBarricadePlacementSession == false)
-                                    AddRoadWallExtras(sd);
-                            }
-                            else if (BoundsCheck(ab13, nbs))
-                            {
-                                sd.CopyFrom(tileHalf[0]);
-                                sd.SetRot(0);
-
-                                if (isNoBarricadePlacementSession == false)
-                                    AddRoadWallExtras(sd);
-                            }
-
-                            else if (BoundsCheck(ab14, nbs))
+                            else if (BoundsCheck(ab14, nbs, 0))
                             {
                                 sd.CopyFrom(tileFilled[0]);
                             }
@@ -580,18 +504,40 @@
     }
 
     /// <summary>
-    /// Only mask entries 0 and 1 constrain the result; any other value, such as 5, is a wildcard.
-    /// For example, ab6 matches nbs {1,0,0,0,0,0,0,0,0} but fails on {1,1,0,...} at index 1. The
-    /// loop runs over the mask's length, so nbs must be at least that long.
-    /// </summary>
-    bool BoundsCheck(int[] mask, int[] nbs)
+    /// Returns how many clockwise quarter turns (0 to 3) make the mask fit nbs, taking the smallest
+    /// number that works, or -1 when the mask fits in no direction.
+    /// </summary>
+    int MatchingTurn(int[] mask, int[] nbs)
+    {
+        for (int turn = 0; turn < 4; turn++)
+        {
+            if (BoundsCheck(mask, nbs, turn))
+                return turn;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares nbs with the mask after the given number of clockwise quarter turns. Only mask
+    /// entries 0 and 1 constrain the result; any other value, such as 5, is a wildcard. For
+    /// example, ab6 at turn 0 matches nbs {1,0,0,0,0,0,0,0,0} but fails on {1,1,0,...} at index 1.
+    /// Both arrays must hold the nine entries of a 3x3 neighbourhood.
+    /// </summary>
+    bool BoundsCheck(int[] mask, int[] nbs, int turn)
     {
         for (int i = 0; i < mask.Length; i++)
         {
-            if (mask[i] == 1 && nbs[i] != 1)
+            // Follows the turns back to the entry of the unturned mask, so no turned copy of the
+            // mask has to be built.
+            int m = i;
+            for (int t = 0; t < turn; t++)
+                m = quarterTurn[m];
+
+            if (mask[m] == 1 && nbs[i] != 1)
                 return false;
 
-            if (mask[i] == 0 && nbs[i] != 0)
+            if (mask[m] == 0 && nbs[i] != 0)
                 return false;
         }
 
